A level node can only be drawn correctly once. If InitUI runs again on the same node, for example to refresh the map after a level result, parts from the earlier state stay behind. A node that was locked keeps its digit hidden and its icon at the locked sprite's native size. An AR button that was shown stays visible after the node turns gray. Stars or the current marker can also linger. Calling InitUI any number of times, with any flags, should give exactly the look the last call asks for, so nodes can be refreshed in place. The repeated digit-sprite naming should live in one place.

InitUI sets the level, the config and the unlock flag, places the node from taskCoor, and then branches into four looks: current, open with stars, earlier and grayed, or locked. Each branch sets some parts and leaves the rest alone. That works on the first call, because the starting state comes from the prefab and from Awake, which hides the AR button. It does not work when the same component is initialised a second time, because no branch restores what another branch changed.

Take the locked branch. It swaps the icon to icon_gk_off_01, calls SetNativeSize on imageIconGk, and hides imageNum by deactivating its GameObject. None of the unlocked branches ever activate imageNum again or give the icon its old size back. Suppose level 12 is first drawn locked and later drawn open. Today the node loads bg_12 into a hidden image, so no digit shows, and the normal icon keeps the locked sprite's native size. I want the second call to show bg_12 and the icon at the size it had when the node was created.

The AR button has the same problem. ShowBtnAR only ever activates it. Awake hides it once, and nothing hides it after that. Take level 10 drawn open while hadUnlockLevel is above 10: the button shows. If the node is then drawn as an earlier, grayed level, that branch skips ShowBtnAR but does not hide the button either, so the AR entry stays on a grayed node. The stars and the current marker are set explicitly in most branches, which is why they look fine today. That is luck of placement, though. The locked branch and the grayed branch each have to repeat a goStar and goCurrent SetActive(false) to stay correct.

The cause is that every branch mixes two jobs: returning parts to a neutral state, and applying its own look. I want one step that brings every part InitUI can touch back to a base look, run at the start of each InitUI call. The base look is: icon at its original size, digit visible, stars hidden, current marker hidden, AR button hidden. After that, each branch only turns on what it needs. A node that does not reach ShowBtnAR then has a hidden button because the reset just hid it, not because Awake once did.

To restore the icon size I need a size to restore to. I will cache imageIconGk.rectTransform.sizeDelta in Awake, right after imageIconGk is found, before any InitUI can call SetNativeSize. SetNativeSize works through sizeDelta after setting anchorMax to anchorMin, so writing the cached sizeDelta back undoes it exactly only when the icon's anchors already coincide. I considered calling SetNativeSize in every branch instead, but the unlocked branches never resized the icon. That would change the first-draw layout of every open node to whatever native size its config sprite has, which callers do not expect.

Then there is the digit sprite name. The same "bg_0" versus "bg_" choice is written out three times, once with "_gray". I will move it into a small private helper that takes a gray flag. Level 7 gives bg_07, level 12 gives bg_12, and level 7 grayed gives bg_07_gray. These are the same strings the inline blocks build, because "bg_0" + 7 concatenates to bg_07 just as before. Having this in one place also keeps the three branches short enough that the reset-then-apply shape is easy to read.

I considered a fuller restructure with a state enum and one method per state. The if/else in InitUI already encodes the precedence clearly: isUnlock first, then isCurrent, then isOpen, else grayed. Callers pass exactly those combinations. The real defect is the missing reset, not the branching, so I will keep the branches where they are and strip out the lines that only existed to undo other states. That means the goStar.SetActive(false) in the current branch, and the goStar and goCurrent deactivations in the grayed and locked branches. The open branch's goCurrent.SetActive(false) becomes redundant too, but I will leave it alone since it sits next to the ShowBtnAR call and does no harm.

Callers must see no difference on the first draw. The map view adds the component with AddComponent and calls InitUI once per node, with the flag combinations (true, true, true), (false, true, true), (false, false, true) and (false, false, false). On that first call the cached size equals the current size, so restoring it changes nothing. The AR button is already hidden from Awake, so hiding it again changes nothing. Stars and the current marker end up as each branch sets them, as before. Activating imageNum is the one step that could differ, and only if the prefab ships the digit inactive. Today the unlocked branches assume a visible digit, so the prefab very probably has it active. That is worth checking in the prefab once.

Some comments have to change with this. The Awake comment says only ShowBtnAR turns the button on, so a node that never reaches it keeps it hidden. The second half becomes "keeps it hidden even when InitUI runs again", because the reset hides it on every call. The ShowBtnAR comment says level 14 returns and leaves the button as it was. It now leaves it hidden, as the reset left it. The grayed-branch comment gains that its button stays hidden. The locked-branch comment gains that the reset undoes the resize and the hidden digit on a later draw. The comment about leading zeros moves onto the helper together with the code it describes.

ShowBtnAR's own conditions stay untouched: the multiple-of-five test, the AutoAR30Level cache check against hadUnlockLevel, and the below-hadUnlockLevel branch. The button shows for exactly the same levels and states as before. The difference is that a later call can now take it away again. OnBtnSelf and OnBtnAR are not affected. They read selfLevel and cfg, which InitUI still sets before the reset.

Some details are left unreset and still come out right. The star sprites keep the values from an earlier open draw, but the stars only show in the open branch, which writes all three slots every time. The imageNowBg and imageNowRenwu sprites stay set while goCurrent is hidden, and the current branch overwrites both whenever it shows them. The icon sprite is assigned in every branch, so a locked sprite never survives a redraw.

A test should draw the same node twice and check the second look against a freshly drawn node. The cases are: locked then open, which should show the digit with bg_12 and the icon at its original size; open on a multiple of five with the AR conditions met, then grayed, which should hide the button; current then open, which should hide the current marker and show the stars; and open then locked, which should hide the stars and the digit. A single first draw for each of the four flag combinations should still match the current output. Finally, the helper's three name forms should be checked around the boundary, levels 9 and 10, plain and gray.

@@ -16,6 +16,8 @@
     Transform trans;
     RectTransform rectTransform;
     Image imageIconGk;
+    // Size of imageIconGk as built, cached in Awake so a later InitUI can undo SetNativeSize.
+    Vector2 iconGkDefaultSize;
     Image imageNum;
     /// <summary>
     /// Fixed at three slots, filled from the children ImageStar1 to ImageStar3 in Awake; InitUI
@@ -41,6 +43,8 @@
 
         rectTransform = trans.GetComponent<RectTransform>();
         imageIconGk = trans.Find("Image_icon_gk").GetComponent<Image>();
+        // Cached before any InitUI runs, because the locked state resizes the icon to its sprite.
+        iconGkDefaultSize = imageIconGk.rectTransform.sizeDelta;
         imageNum = trans.Find("ImageNum").GetComponent<Image>();
         goStar = trans.Find("Star").gameObject;
 
@@ -58,8 +62,9 @@
         btnAR = trans.Find("ButtonAR").GetComponent<Button>();
         btnAR.onClick.AddListener(this.OnBtnAR);
         imageBtnAR = trans.Find("ButtonAR").GetComponent<Image>();
-        // The AR button starts hidden and only ShowBtnAR turns it on, so a node that never reaches
-        // ShowBtnAR keeps it hidden.
+        // The AR button starts hidden and only ShowBtnAR turns it on. InitUI hides it again on every
+        // call before that, so a node that does not reach ShowBtnAR keeps it hidden even when InitUI
+        // runs again.
         imageBtnAR.gameObject.SetActive(false);
     }
 
@@ -97,25 +102,17 @@
         cfg = levelCfg;
         // taskCoor is read as x at index 0 and y at index 1 of the anchored position.
         rectTransform.anchoredPosition = new Vector2(cfg.taskCoor[0], cfg.taskCoor[1]);
+        // InitUI can run again on a node that already shows another state, so every part first goes
+        // back to its base look and each branch below only turns on what it needs.
+        ResetParts();
         if (this.isUnlock)
         {
             //当前关卡
             if (isCurrent)
             {
                 imageIconGk.sprite = ResHelper.LoadSprite(cfg.imageIconGkNormal);
-                // Levels below 10 get a leading zero in the sprite name: level 7 loads bg_07, and
-                // level 12 loads bg_12.
-                if (selfLevel < 10)
-                {
-                    imageNum.sprite = ResHelper.LoadSprite("bg_0" + selfLevel);
-                }
-                else
-                {
-                    imageNum.sprite = ResHelper.LoadSprite("bg_" + selfLevel);
-                }
-
-
-                goStar.SetActive(false);
+                imageNum.sprite = ResHelper.LoadSprite(GetNumSpriteName(false));
+
                 goCurrent.SetActive(true);
                 imageNowBg.sprite = ResHelper.LoadSprite(cfg.bgNow);
                 imageNowRenwu.sprite = ResHelper.LoadSprite(cfg.bgNowRenwu);
@@ -125,15 +122,7 @@
             else if (isOpen)
             {
                 imageIconGk.sprite = ResHelper.LoadSprite(cfg.imageIconGkNormal);
-                if (selfLevel < 10)
-                {
-                    imageNum.sprite = ResHelper.LoadSprite("bg_0" + selfLevel);
-                }
-                else
-                {
-                    imageNum.sprite = ResHelper.LoadSprite("bg_" + selfLevel);
-                }
-
+                imageNum.sprite = ResHelper.LoadSprite(GetNumSpriteName(false));
 
                 goStar.SetActive(true);
                 // Slot i is lit when starNum exceeds i. With starNum 2, slots 0 and 1 show
@@ -160,19 +149,9 @@
             else
             {
                 // Earlier levels switch to the config's gray icon and the _gray digit sprite, and
-                // they skip ShowBtnAR.
+                // they skip ShowBtnAR, so their AR button stays hidden.
                 imageIconGk.sprite = ResHelper.LoadSprite(cfg.imageIconGkNo);
-                if (selfLevel < 10)
-                {
-                    imageNum.sprite = ResHelper.LoadSprite("bg_0" + selfLevel + "_gray");
-                }
-                else
-                {
-                    imageNum.sprite = ResHelper.LoadSprite("bg_" + selfLevel + "_gray");
-                }
-
-                goStar.SetActive(false);
-                goCurrent.SetActive(false);
+                imageNum.sprite = ResHelper.LoadSprite(GetNumSpriteName(true));
             }
         }
         else
@@ -180,12 +159,9 @@
             //未解锁
             imageIconGk.sprite = ResHelper.LoadSprite("icon_gk_off_01");
             // SetNativeSize resizes the image to the locked sprite, and the digit image is hidden
-            // rather than swapped.
+            // rather than swapped. ResetParts undoes both when the node is drawn again later.
             imageIconGk.SetNativeSize();
             imageNum.gameObject.SetActive(false);
-            goStar.SetActive(false);
-            goCurrent.SetActive(false);
-
         }
 
     }
@@ -194,7 +170,7 @@
     private void ShowBtnAR()
     {
         // Only multiples of five can show the button: level 15 passes, while level 14 returns and
-        // leaves the button as it was.
+        // leaves the button hidden, as ResetParts left it.
         if (selfLevel % 5 == 0)
         {
             //引导关卡
@@ -216,4 +192,39 @@
 
         }
     }
+
+    /// <summary>
+    /// Puts every part InitUI may change back to its base look: icon at its original size, digit
+    /// shown, stars, current marker and AR button hidden.
+    /// </summary>
+    private void ResetParts()
+    {
+        imageIconGk.rectTransform.sizeDelta = iconGkDefaultSize;
+        imageNum.gameObject.SetActive(true);
+        goStar.SetActive(false);
+        goCurrent.SetActive(false);
+        imageBtnAR.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the digit sprite name. Levels below 10 get a leading zero: level 7 gives bg_07 and
+    /// level 12 gives bg_12; gray appends _gray, so level 7 grayed gives bg_07_gray.
+    /// </summary>
+    private string GetNumSpriteName(bool gray)
+    {
+        string spriteName;
+        if (selfLevel < 10)
+        {
+            spriteName = "bg_0" + selfLevel;
+        }
+        else
+        {
+            spriteName = "bg_" + selfLevel;
+        }
+        if (gray)
+        {
+            spriteName += "_gray";
+        }
+        return spriteName;
+    }
 }
